Where each side stands is written out twice: the fighter builder and the bare remote opponent each set their own side tag ("pla" or "ene") and their own spot at x -3 or 3, y -3.8. If the spot or the tag rule changes in one and not the other, a remote opponent no longer stands where a built one would. I want one definition of a side's tag and spot, with no change to where anything ends up.

Today `Build` creates the fighter object, sets `go.tag = second ? "ene" : "pla"`, sets its layer, then places it at `new Vector3(second ? 3 : -3, -3.8f, 0)`. `Remote` makes the "remote" object and repeats the same tag expression and the same position expression word for word before adding its Animator. Both spots have to match the floor, whose top is at y -4.8, and a fighter's feet land there from y -3.8. So the -3.8 and the ±3 are a fact about the arena that both builders depend on, yet each carries its own copy.

I'd like one small static that takes a name and the side flag, creates the object, tags it and places it, and returns it. `Build` starts from that and then adds its layer, scale and components. `Remote` becomes that call plus its Animator. I'm not putting the layer in the shared step, because the remote object deliberately has no layer and no body. The object's contents stay with each caller, since the remote object is meant to carry only a tag, a position and an Animator.

I also considered the spawn points `h` and `j` in `Lobby`, which use the same coordinates and say so in a comment. Running them through the new step would tag them "pla" and "ene". `Stage` finds bars by tag, and the scripts probably look players up by tag as well, so a tagged spawn point could be found in place of a player. Those two stay as they are. Their comment about matching Build's places stays true, because the coordinates do not move.

One detail changes inside `Build`. The layer used to be assigned between the tag and the position, and now it comes after both. Nothing reads the layer before the script component is added further down, so the order among these three setters does not matter. The tag is still set before anything else, and `AlongH`'s timers depend on the existence of an object tagged ene, which is unaffected.

Here are two examples. `Build(AlongH, false, true)` gives an object tagged pla at (-3, -3.8, 0) on layer 9, both before and after the change. `Remote(true)` gives an object named remote, tagged ene, at (3, -3.8, 0) with only an Animator, also before and after. A test could build `Fight("AlongH", null)` and check that `Opponent` is tagged ene at x 3 and that the own fighter is tagged pla at x -3. The existing lobby check that a spawned fighter stands at `h`'s x should keep passing unchanged.

@@ -219,12 +219,10 @@
     // the inspector numbers.
     static GameObject Build(Type type, bool second, bool mine)
     {
-        GameObject go = new GameObject(type.Name);
         // The tag marks the side. AlongH starts its t1 to t3 timers only once an object tagged ene
         // exists.
-        go.tag = second ? "ene" : "pla";
+        GameObject go = Side(type.Name, second);
         go.layer = second ? SecondLayer : FirstLayer;
-        go.transform.position = new Vector3(second ? 3 : -3, -3.8f, 0);
         // A negative x scale faces left, so the second player starts facing the first. The
         // scripts' Left and Right later replace this scale with their own sizes.
         go.transform.localScale = new Vector3(second ? -4 : 4, 4, 1);
@@ -291,10 +289,18 @@
     {
         // This object carries only a tag, a position and an Animator, with no body, collider or
         // fighter script.
-        GameObject go = new GameObject("remote");
+        GameObject go = Side("remote", second);
+        go.AddComponent<Animator>();
+        return go;
+    }
+
+    // A new object on one player's side: tagged ene for the second player and pla for the first,
+    // standing at x 3 or -3 and y -3.8, where the floor holds a fighter.
+    static GameObject Side(string name, bool second)
+    {
+        GameObject go = new GameObject(name);
         go.tag = second ? "ene" : "pla";
         go.transform.position = new Vector3(second ? 3 : -3, -3.8f, 0);
-        go.AddComponent<Animator>();
         return go;
     }
 
